The settings panel's language highlight and Google Play Games sign-out button can go stale while the panel is open. The panel itself refreshes the highlight only once, when it starts, and checks the sign-out button's visibility only when it opens. If the language changes, or a sign-in finishes while the panel is on screen, the panel shows the wrong language as active or hides the sign-out option until it is closed and reopened. Both should follow the current language and sign-in state. After the player signs out, the button should not briefly reappear.

The panel owns two pieces of state-dependent display. One is the language highlight. UpdateLanguageButtons walks the LanguageButton children and draws the one whose LanguageID equals Localization.language at full alpha and the others at half alpha. The other is the Google Play Games sign-out button, which should be visible only while Social.localUser is authenticated. Both are refreshed only at fixed moments. Start calls UpdateLanguageButtons once, and the comment beside that call admits it has to be called again after the language changes. ShowSettings sets the button's visibility from Social.localUser.authenticated each time the panel opens, and nothing but LogoutUser updates it afterwards.

That leaves two real windows where the panel is wrong. Within this class nothing refreshes the language highlight after Start, so a correct highlight depends on some other code remembering to call UpdateLanguageButtons after it changes Localization.language. The sign-out button has the same weakness tied to time. Play Games sign-in is asynchronous and can finish after the player has already opened settings. In that case ShowSettings sees authenticated as false, hides the button, and it stays hidden until the panel is closed and opened again.

Here is a concrete case. Localization.language is "English" when the panel starts, and later it becomes "German". Under the present lines the English button stays at alpha 1 and the German one at 0.5, unless an outside caller happens to call UpdateLanguageButtons. Under the new lines the next Update sees that "German" differs from the language last highlighted and reruns UpdateLanguageButtons. German becomes opaque and English drops to half alpha.

A second case covers sign-in. The player opens settings while not yet signed in, so the button is set inactive. A frame or two later Social.localUser.authenticated becomes true. Today the button stays inactive. With the change, the next Update compares the button's activeSelf (false) against the wanted state (true) and activates it.

I am choosing to poll in Update rather than hook an event. The only things this file already relies on are Localization.language as a plain value and Social.localUser.authenticated as a plain flag. Polling needs nothing more than those, and it also catches changes made by code I do not control. The cost per frame is one string comparison and one boolean read. The language side only reruns the GetComponentsInChildren walk when the language actually differs. The button side only calls SetActive when activeSelf differs from the wanted state, so steady frames do no work beyond the two reads.

To detect a language change I store the language the buttons were last highlighted for. UpdateLanguageButtons records Localization.language at its end, so every path that refreshes the highlight also updates the stored value. That includes Start, the polling in Update, and any outside caller that still calls it directly. Outside callers stay harmless: when they have already refreshed, the comparison finds the values equal and Update does nothing. I compare with the static string.Equals so that a null on either side cannot throw. The stored field starts out null, but Start assigns it before the first Update.

The sign-out button logic moves into one private helper. ShowSettings, Start and Update all call it instead of each doing their own SetActive. ShowSettings keeps its immediate check, so the button is already right on the first frame of the opening tween rather than one frame later. The helper is private, so no caller's surface changes.

LogoutUser needs care. It currently calls PlayGamesPlatform.Instance.SignOut, tells PlayerData, and hides the button. Once Update re-derives visibility every frame, a slow sign-out becomes a problem. If the platform still reports authenticated for a frame or more after SignOut returns, the poll would switch the button straight back on, and it would flicker. So LogoutUser raises a pending flag. While that flag is set, the helper treats the user as signed out. It clears the flag only once Social.localUser.authenticated actually reads false. After that, normal tracking resumes, so a later sign-in shows the button again. If SignOut updates the flag synchronously, which is probably the usual case, the pending state lasts a single frame.

One edge of that flag is worth naming. If the platform never reports authenticated as false after a sign-out, the button stays hidden for as long as the flag remains set. I accept that. Showing a sign-out button for a user who just signed out is the worse failure, and a platform that never reports the sign-out is misbehaving anyway.

The Escape handling stays the same. The polling runs at the top of Update before the Escape check, and it touches neither _isShown nor the tweens. An Escape press still hides the panel and calls the main menu's ShowMenu only when Shown has been called. HideSettings, Shown, Hidden and the tween group handling in ShowSettings keep their current behaviour. The menu test's sequence is to call ShowSettings, wait, press Escape and wait. It goes through exactly the same tween and flag transitions as before, and adds only the per-frame checks, which do nothing when neither the language nor the sign-in state changes. The other use of this class, adding it with AddComponent, is unaffected because Start still runs before the first Update and sets everything up.

Update only runs while the panel's GameObject is active. If a scene deactivates the panel, the checks pause. They resume on reactivation, and ShowSettings still refreshes the button when the panel opens, so nothing is missed that matters on screen. _buttonGPGSignOut is found in Start exactly as before. Update now reads it every frame, where before only ShowSettings and LogoutUser did, but a scene missing that object would still fail in Start, as it does today. In practice ShowSettings already needs it, so such a scene probably does not work now either.

The comments must keep up. The file header gains a sentence about the per-frame tracking. The Start comment that said the highlight must be refreshed by hand becomes a description of the new tracking. The doc comment on UpdateLanguageButtons says Update now calls it on a language change. The ShowSettings comment says the check also runs every frame. The LogoutUser summary mentions the pending state.

A test should pin down three behaviours. First, changing Localization.language after Start moves full alpha to the matching button on the next frame without any explicit call. Second, the sign-out button becomes active within a frame of Social.localUser becoming authenticated while the panel is open. Third, after LogoutUser the button stays inactive even when authenticated lags behind for a few frames, then follows a fresh sign-in once the sign-out has been reported. The existing Escape test should still pass unchanged.

@@ -3,6 +3,8 @@
  * language, and offers a Google Play Games sign-out button that is visible only while a user is
  * authenticated. When the panel is shown, Escape hides it and replays the main menu's entry
  * tweens. IsShown is driven by the Shown and Hidden calls and cleared by HideSettings.
+ * The language highlight and the sign-out button are re-checked every frame, so they follow a
+ * language change or a sign-in that happens while the panel is open.
  */
 using UnityEngine;
 
@@ -14,19 +16,38 @@
 
 
     private bool _isShown;
+
+    // The language the buttons were last highlighted for; Update compares it with
+    // Localization.language to notice a change.
+    private string _highlightedLanguage;
+
+    // Set by LogoutUser and cleared once Social.localUser stops reporting the user as
+    // authenticated, so the sign-out button does not reappear while the sign-out settles.
+    private bool _signOutPending;
+
     // Use this for initialization
     void Start()
     {
         _mainMenuPanel = GameObject.Find("PanelMainMenu").GetComponent<PanelMainMenu>();
         _buttonGPGSignOut = GameObject.Find("PanelSettings/ButtonGPGSignOut").GetComponent<UIButton>();
-        // The language highlight is refreshed once at start; it must be called again after the
-        // language changes to stay correct.
+        // Both are set up once here; Update keeps them in step with Localization.language and
+        // Social.localUser from then on.
         UpdateLanguageButtons();
+        UpdateSignOutButton();
     }
 
     // Update is called once per frame
     public void Update()
     {
+        // Pick up a language change, wherever it was made, and redraw the highlight once.
+        if (!string.Equals(Localization.language, _highlightedLanguage))
+        {
+            UpdateLanguageButtons();
+        }
+
+        // Follow a sign-in or sign-out that completes while the panel is open.
+        UpdateSignOutButton();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape is ignored until Shown has been called, so a press during the opening tween
@@ -42,7 +63,8 @@
     /// <summary>
     /// The button whose LanguageID equals Localization.language is drawn fully opaque and every
     /// other button at half alpha. UpdateColor(true) applies the new default colour at once instead
-    /// of tweening to it.
+    /// of tweening to it. Update calls this whenever Localization.language differs from the
+    /// language last highlighted, so a direct call after a language change is no longer needed.
     /// </summary>
     public void UpdateLanguageButtons()
     {
@@ -61,16 +83,46 @@
             }
             langButtons[i].gameObject.GetComponent<UIButton>().UpdateColor(true);
         }
+
+        _highlightedLanguage = Localization.language;
     }
     /// <summary>
     /// Signs out of Play Games, tells PlayerData, and hides the sign-out button so that it matches
-    /// the new signed-out state.
+    /// the new signed-out state. The button stays hidden until Social.localUser reports the
+    /// sign-out, even if that takes a few frames.
     /// </summary>
     public void LogoutUser()
     {
+        _signOutPending = true;
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
         PlayerData.Instance.OnUserSignOut();
         _buttonGPGSignOut.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the sign-out button only while Social.localUser is authenticated. After LogoutUser the
+    /// user counts as signed out until the platform agrees, so the button does not flash back on.
+    /// </summary>
+    private void UpdateSignOutButton()
+    {
+        bool authenticated = Social.localUser.authenticated;
+
+        if (_signOutPending)
+        {
+            if (authenticated)
+            {
+                authenticated = false;
+            }
+            else
+            {
+                _signOutPending = false;
+            }
+        }
+
+        if (_buttonGPGSignOut.gameObject.activeSelf != authenticated)
+        {
+            _buttonGPGSignOut.gameObject.SetActive(authenticated);
+        }
     }
     public void Hidden()
     {
@@ -84,9 +136,9 @@
 
     public void ShowSettings()
     {
-        // The button is shown only when Social.localUser is authenticated, and the check runs each
-        // time the panel opens.
-        _buttonGPGSignOut.gameObject.SetActive(Social.localUser.authenticated);
+        // The button is shown only when Social.localUser is authenticated. The check runs here so
+        // the button is right on the first frame of the tween, and again every frame from Update.
+        UpdateSignOutButton();
 
         TweenPosition[] tweens;
         // GetComponents looks only at this object, not its children, so every tween group lives on
